Push registration is attempted even on devices where Google Play services is missing or out of date. The background registration then fails silently and the user is never told why. The app should detect this, skip registration, and offer the usual prompt to install or update the services. Other code should be able to see whether the services were usable.

Today `RegisterWithGCM` returns early only for DorveNia builds. Otherwise it grabs the `GoogleCloudMessaging` instance and calls `gcm.Register(senders)` inside a task that is started but never awaited. On a device without usable Play services that call probably throws. The exception stays inside the unobserved task, so `HaveToken` stays false and `DeviceToken` stays null. Nothing tells the user that installing or updating the services would fix push. The `Android.Gms.Common` namespace is already imported, and it holds the availability check made for exactly this.

I check availability on the UI thread, before the task is created, with `GooglePlayServicesUtil.IsGooglePlayServicesAvailable`. The result goes into a new public static `PlayServicesAvailable` property, next to `HaveToken`, so other code can tell "no token yet" apart from "no token possible". When the result code is user-recoverable, `GetErrorDialog` shows the standard prompt. That is friendlier than catching the exception inside the task, which would still leave the user stuck. Catching and swallowing would also hide real network failures behind the same silence. The check runs after the DorveNia early return, so those builds never see the dialog and the property stays false for them. I say so in its doc comment.

Examples. On a device reporting `ConnectionResult.Success`, the property becomes true and registration proceeds exactly as now, saving the token under "dtok". On a device whose services need an update, today the task starts and fails quietly. With the new check, `PlayServicesAvailable` is false, the update dialog appears, no task is started, and `HaveToken` stays false. Non-recoverable codes skip registration without a dialog. The `HaveToken` and `DeviceToken` getters used by the push-notification wrapper behave as before.

One edge case remains. `RegisterWithGCM` runs only inside the `hasBeenCreated` block, so the check happens once per process. If the user updates Play services from the dialog, registration only happens on the next process start. That is acceptable for this small step. A test should pin down three things: no task starts when the check fails, the property reflects the result code, and DorveNia builds never reach the check.

@@ -31,6 +31,25 @@
         /// Becomes true only after a registration call returns a token.
         /// </summary>
         public static bool HaveToken { get; private set; }
+
+        /// <summary>
+        /// True once a check finds Google Play services usable on this device; while false no
+        /// push registration is attempted. DorveNia builds never check, so it stays false there.
+        /// </summary>
+        public static bool PlayServicesAvailable { get; private set; }
+
+        const int PlayServicesResolutionRequest = 9000;
+
+        bool CheckPlayServices ()
+        {
+            int resultCode = GooglePlayServicesUtil.IsGooglePlayServicesAvailable (this);
+            PlayServicesAvailable = resultCode == ConnectionResult.Success;
+            // Missing or outdated services can often be fixed by the user, so offer the standard prompt.
+            if (!PlayServicesAvailable && GooglePlayServicesUtil.IsUserRecoverableError (resultCode)) {
+                GooglePlayServicesUtil.GetErrorDialog (resultCode, this, PlayServicesResolutionRequest).Show ();
+            }
+            return PlayServicesAvailable;
+        }
 
         /// <summary>
         /// Static, so it outlives this activity instance; when the activity is recreated the
@@ -87,6 +106,10 @@
             if (App.AppType == AppType.DorveNia) {
                 return;
             }
+            // Without Play services Register would fail inside the unobserved task below.
+            if (!CheckPlayServices ()) {
+                return;
+            }
             gcm = Android.Gms.Gcm.GoogleCloudMessaging.GetInstance (this);
             var senders = new string[] { App.GoogleSenderID };
             // Register blocks on network I/O, so it runs on a task that is started but not
